Stepping through year event messages is harder to follow than it should be. PushMsgBox looks up the YearEvent-tagged object again every time it needs it, inside several levels of nesting. The skip timer in Update has to set the character count to a special value just to steer PushMsgBox into moving on. StartMessage nests its name prefix checks and repeats the arrow colouring. Please simplify this so each step is stated once and reads directly. Players must see no difference: labels, text, skipping, arrow, NextProcess and StartMiniGame calls all stay as they are.

The job here is to walk through messageAry one line at a time, and the decision about what follows the current line sits in the else branch of PushMsgBox. That branch marks arrowFlg, increments part, and then either starts the mini game or shows the next line. Both outcomes need the object tagged YearEvent, and each one searches for it twice: once to test that it exists and once more to get its YearEventManager. The actual rule is short, but it is buried under repeated searches and nested conditions.

The second awkward spot is the skip path in Update. When the skip timer reaches SKIP_TIME, it sets i to the full length of allText and calls PushMsgBox. The comment there admits why: the value is chosen so that PushMsgBox takes its advance branch rather than its hurry branch. Skipping never wants to hurry anything, it always wants to move on, so it should be able to ask for that directly. I give the advance step a private method of its own, AdvanceMessage, and call it from both places.

It is tempting to drop the assignment to i once the skip path no longer needs it for steering, but that would be wrong. If skipping stops on the last line, StartMessage does not run again, so nothing resets the reveal. With typing still marked as active and i left at, say, 3, the next typing tick would replace a complete line with its first three characters. Keeping i at the full length avoids that, so the assignment stays and its comment now gives this reason instead of the old one.

Inside AdvanceMessage I search for the tagged object once and keep the GameObject in a local. I consider a helper that returns the YearEventManager or null, but it would blur two cases. Today a tagged object without that component fails loudly when the method is called on it, whereas a null manager would be passed over in silence. Testing the GameObject and calling GetComponent at the point of use keeps that failure where it is.

Take two messages with part at 0, the YearEvent object present and yearEventFlg false. The first advance makes part 1, which is below 2. The present code searches twice, calls NextProcess and then StartMessage; the new code makes the same two calls in the same order after one search. The second advance makes part 2, so there is no further line. Both versions set yearEventFlg to true and then call StartMiniGame, again with two searches before and one after.

The conditions around that last step need care. StartMiniGame must run only if the object exists and yearEventFlg is false, and the flag has to be set before the call, so that another advance does not start the game a second time. Combining the two nested tests into one condition on the else side preserves both points. When the object is absent, the flag stays untouched, as it does now, and a line that still remains is shown without NextProcess.

In StartMessage, the prefix handling has three cases written as an if inside an if, with the middle one silently doing nothing. A line starting with "[NPC" sets the label and loses its tag, another line starting with "[" leaves both the label and the text alone, and any other line clears the label. I write this as a flat chain: the "[NPC" case first, then clearing the label only when there is no leading bracket.

For "[NPC:Guide]Hi", both forms cut out "NPC:Guide", put "Guide" in npcName and leave "Hi" to type. For "[Tip]Hi", the present code enters the outer if and skips the inner one, while the new chain fails both conditions; either way the previous label and the full text remain. "Hello" clears the label in both. An untagged line now costs a second StartsWith check, which is negligible once per line. I keep BetweenString and DeleteString as they are, because changing how the tag is cut out is a separate question.

The arrow is hidden at the end of StartMessage by building a white colour with alpha 0, which is exactly what FadeArrow does with a value of 0. Calling FadeArrow(0f) after iTween.Stop gives the same result in the same order. Since the tween probably reaches FadeArrow through its name as a string, I leave the name alone and put a comment above it naming both callers.

PushMsgBox stays public with the same signature, because scene setup binds it to the message button, and YearEventManager arms the mini game through InitYearEventFlg, which I do not touch. A test should pin the three prefix cases, the order of NextProcess before the next line, and a single StartMiniGame after the last line however often the button is pressed. It should also stop skipping on the last line halfway through a reveal and check that the text stays complete.

@@ -81,14 +81,12 @@
 		// Example: "[NPC:Guide]Hi" gives npcText "NPC:Guide", the label "Guide" and the text "Hi".
 		// The tag must contain a colon for index 1 to exist. Lines that start with "[" but not
 		// "[NPC" keep both the previous label and their own text.
-		if(this.allText.StartsWith("[")){
-			if (this.allText.StartsWith ("[NPC")) {
-				string npcText = BetweenString ("[", "]", this.allText);
-				string[] npcNameMsg = npcText.Split (':');
-				this.npcName.text = npcNameMsg [1];
-				this.allText = DeleteString (npcText, this.allText);
-			} 
-		}else{
+		if (this.allText.StartsWith ("[NPC")) {
+			string npcText = BetweenString ("[", "]", this.allText);
+			string[] npcNameMsg = npcText.Split (':');
+			this.npcName.text = npcNameMsg [1];
+			this.allText = DeleteString (npcText, this.allText);
+		} else if (!this.allText.StartsWith ("[")) {
 			this.npcName.text = string.Empty;
 		}
 
@@ -98,7 +96,7 @@
 		this.typewriteFlg = true;
         this.arrowFlg = false;
 		iTween.Stop(gameObject);
-		this.msgArrow.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+		this.FadeArrow(0f);
 	}
 
 	private string BetweenString(string startStr, string endStr , string text){
@@ -125,10 +123,10 @@
             if(this.skipTimer >= SKIP_TIME)
             {
                 this.skipTimer = 0f;
-                // Setting i to the full length makes PushMsgBox take its advance branch instead of
-                // the hurry branch.
+                // The whole line is already on screen. Without this, typing would resume from an
+                // older count if skipping stops on the last line.
                 this.i = this.allText.Length;
-                this.PushMsgBox();
+                this.AdvanceMessage();
             }
             return;
         }
@@ -160,6 +158,7 @@
         }
 	}
 
+    // Called by iTween through its "onupdate" name, and by StartMessage to hide the arrow.
     private void FadeArrow(float value)
     {
         this.msgArrow.GetComponent<Image>().color = new Color(1f, 1f, 1f, value);
@@ -176,30 +175,30 @@
         }
         else
         {
-            this.arrowFlg = true;
-
-            this.part++;
-            if (this.part >= this.messageAry.Length)
-            {
-                if (GameObject.FindGameObjectWithTag("YearEvent"))
-                {
-                    if (!this.yearEventFlg)
-                    {
-                        this.yearEventFlg = true;
-                        GameObject.FindGameObjectWithTag("YearEvent").GetComponent<YearEventManager>().StartMiniGame();
-                    }
-                }
-            }
-            else
-            {
-                if (GameObject.FindGameObjectWithTag("YearEvent"))
-                {
-                    // NextProcess runs before each line after the first, so the manager's step
-                    // count tracks the line about to be shown.
-                    GameObject.FindGameObjectWithTag("YearEvent").GetComponent<YearEventManager>().NextProcess();
-                }
-                this.StartMessage();
-            }
+            this.AdvanceMessage();
+        }
+    }
+
+    private void AdvanceMessage()
+    {
+        this.arrowFlg = true;
+        this.part++;
+
+        GameObject yearEvent = GameObject.FindGameObjectWithTag("YearEvent");
+        if (this.part < this.messageAry.Length)
+        {
+            if (yearEvent)
+            {
+                // NextProcess runs before each line after the first, so the manager's step
+                // count tracks the line about to be shown.
+                yearEvent.GetComponent<YearEventManager>().NextProcess();
+            }
+            this.StartMessage();
+        }
+        else if (yearEvent && !this.yearEventFlg)
+        {
+            this.yearEventFlg = true;
+            yearEvent.GetComponent<YearEventManager>().StartMiniGame();
         }
     }
 
